When the cost-center analytic report is requested with balances at the end, its accounts are regrouped as if the whole report were one chart of accounts. An account used in several cost centers picks up the sub-accounts of all of them, so amounts repeat and nobody can tell which center they belong to. We want that layout organised by cost center within each company and branch: a title with the center's key and name, its own accounts in the present balance-last order, and the center's own row closing the block. Accounts without a cost center get no center title. Reports without that option stay unchanged.

The balance-last option hands the complete filtered list to OrdenarSaldoFinalRel with level 1 and an empty result list. That method works down the account tree: a label for each level-1 account, then the next level's rows whose key starts with the parent's key, then the account itself. Nothing in that matching mentions the cost center, although this is a cost-center report and the same account naturally appears once per center.

Two centers are enough to see the effect. Say center 10 "Ventas" and center 20 "Compras" belong to the same company and branch, and each has account "5" at level 1 with one child "501" at level 2. The debits on "501" are 300 in the first center and 200 in the second. The present call finds two level-1 rows. For the first it emits the label "5 Gastos", then both "501" rows because both keys start with "5", then account "5". For the second it emits the same label, both "501" rows again, and the other "5". That is eight rows, with the debits on "501" adding up to 1000 instead of 500.

The cost-center rows themselves, which carry account id 0, fare no better. The chain starts at level 1 and continues only through the children of accounts, so a center row appears only if its account level happens to fit. They probably come with level 0 and simply vanish from this layout, which leaves two identical "5 Gastos" blocks with nothing to tell them apart. I still have to check the level the report script gives those rows, but the new arrangement does not depend on it, because it recognises them by account id.

The cause is the scope of the input rather than the traversal. Within a single center, matching by level and key prefix gives the order the option promises. So I keep that traversal and feed it one center at a time. OrdenarSaldoFinalCentroCosto splits the filtered list, runs OrdenarSaldoFinalRel on each part's accounts with a fresh list, and puts the parts together.

The alternative is to teach OrdenarSaldoFinalRel itself about centers by comparing the parent's center when it looks for children. That would stop the repeated sub-accounts, but it would give neither a title nor a closing row per center, and the level-1 pass would still need an outer grouping to place them. It would also mix two concerns in a recursive method that is easy to follow today. Keeping its signature as it stands also avoids disturbing any other part of this partial class that may use it.

The grouping key is company, branch and cost center together, not the center alone. A center shared by two branches would otherwise reproduce the same mixing one step further out. GroupBy yields groups in the order in which their keys first appear, and keeps the rows of each group in source order, so the centers follow the sequence the query already gives them and no new sorting rule is introduced.

With the same example, the new path gives ten rows: the title "10 Ventas", the label "5 Gastos", the "501" row of 300, account "5" and the row of center 10, and then the same five for center 20 with the 200 row. Each "501" appears once and the debits on it add up to 500. The center's row lands beneath its accounts, which is what having the balance at the end should mean for a center as well as for an account.

Some groups are incomplete, and I want them to behave sensibly. If a center's own row is missing after filtering, the title still works because it takes the key and name from the first account row, and the block just has no closing row. If a center has its row but no account comes out of the regrouping, a title above a single row would only repeat it, so the row goes out alone. Accounts whose cost-center id is 0 get no center title, since there is no center to name; they are regrouped among themselves with the usual account labels.

One limit remains on purpose. OrdenarSaldoFinalRel omits accounts that cannot be reached from a level-1 row, and the same holds inside each center. It does become slightly stricter: a sub-account whose own center lacks the parent row can no longer hang from another center's parent. I consider that right, because placing it there is precisely the error being removed. I also do not nest centers inside one another; each forms its own block.

The center title has the same shape as the account label, a row with EsEtiqueta set and a Titulo of key and name. Rather than write that format twice, I move it into ObtenerEtiquetaRelacionAnalitica and use it in both places, so the text of account labels is identical to today's. I do not close the block with ObtenerItemTotal: it marks its copy with EsTotales, and the center's row already carries its own amounts. Other parts of this class call that method, so it keeps its behaviour.

A caller that asks for balances at the end will notice the difference even with a single center: there is now a title at the top and the center's row at the bottom. That is intended, because the layout should not change shape with the number of centers. The whole change sits behind SaldoAlFinal, so a request without it never reaches the new code.

A test should use two centers sharing an account and its child, and pin the exact ten-row sequence, with each child appearing once. Further cases worth fixing are the same center in two branches, which must give two blocks, accounts with center id 0, which must give no center title, and a center row without accounts, which must come out alone. A request without the option should return the filtered order untouched. The comments at the top of the file and on OrdenarSaldoFinalRel describe a single flat regrouping, so they need to describe the new scope too.

@@ -4,8 +4,9 @@
  * current transaction and turns each result row into a RelacionAnaliticaContabilidad carrying
  * print flags and leaf-level totals. Contenido 2 or 3 selects a twelve-month layout with running
  * balances; any other value gives single debit and credit columns. The rows are then filtered,
- * optionally regrouped by OrdenarSaldoFinalRel, stored in the session under "ImpresionParametros"
- * with the print parameters, and returned.
+ * optionally regrouped per cost center by OrdenarSaldoFinalCentroCosto (title, accounts with
+ * their balance last, and the cost-center row closing the block), stored in the session under
+ * "ImpresionParametros" with the print parameters, and returned.
  */
 using SuperADMINISTRADOR.Core;
 using System;
@@ -64,6 +65,19 @@
             };
 
             return _item;
+        }
+
+        /// <summary>
+        /// Builds a label row whose title is "key name". Every other field keeps its default, so
+        /// the row carries no amounts.
+        /// </summary>
+        private RelacionAnaliticaContabilidad ObtenerEtiquetaRelacionAnalitica(string _clave, string _nombre)
+        {
+            return new RelacionAnaliticaContabilidad()
+            {
+                EsEtiqueta = true,
+                Titulo = string.Format("{0} {1}", _clave, _nombre)
+            };
         }
 
         public List<RelacionAnaliticaContabilidad> ObtenerRelacionesAnaliticasCentroCosto(rptRelacionesAnaliticasUI _parametros)
@@ -326,10 +340,10 @@
 
             if (_parametros.SaldoAlFinal)
             {
-                var listOrdenada = new List<RelacionAnaliticaContabilidad>();
-                // Regrouping starts at level 1 from an empty list, replacing the filtered order.
-                listOrdenada = OrdenarSaldoFinalRel(listOrdenada, ListImpresiones, 1);
-                ListImpresiones = listOrdenada;
+                // Each cost center is regrouped on its own, so an account used in several cost
+                // centers never takes the sub-accounts of another one. The result replaces the
+                // filtered order.
+                ListImpresiones = OrdenarSaldoFinalCentroCosto(ListImpresiones);
             }
 
             // The session write needs HttpContext.Current, so this method must run on a request
@@ -341,10 +355,12 @@
         }
 
         /// <summary>
-        /// Works depth-first over the flat list. Each level-1 account is preceded by a label row
-        /// "key name". Its descendants (the next level's rows whose key starts with the parent's
-        /// key) come next, and the account itself comes last, so every parent follows its children.
-        /// Rows never reached through this chain from level 1 are left out of the result.
+        /// Works depth-first over the flat list, which must hold the accounts of a single cost
+        /// center because rows are matched only by level and key. Each level-1 account is preceded
+        /// by a label row "key name". Its descendants (the next level's rows whose key starts with
+        /// the parent's key) come next, and the account itself comes last, so every parent follows
+        /// its children. Rows never reached through this chain from level 1 are left out of the
+        /// result.
         /// </summary>
         private List<RelacionAnaliticaContabilidad> OrdenarSaldoFinalRel(List<RelacionAnaliticaContabilidad> listOrdenada, List<RelacionAnaliticaContabilidad> _list, int numeroNivel, RelacionAnaliticaContabilidad _itemPadre = null)
         {
@@ -358,7 +374,7 @@
             foreach (var _item in _listActual)
             {
                 if (numeroNivel == 1)
-                    listOrdenada.Add(new RelacionAnaliticaContabilidad() { EsEtiqueta = true, Titulo = string.Format("{0} {1}", _item.CuentaContableClave, _item.CuentaContableNombre) });
+                    listOrdenada.Add(ObtenerEtiquetaRelacionAnalitica(_item.CuentaContableClave, _item.CuentaContableNombre));
 
                 // Recursion happens only when the child count is positive; if no row matches the
                 // prefix, nothing is added for that branch.
@@ -374,6 +390,42 @@
             return listOrdenada;
         }
 
+        /// <summary>
+        /// Regroups the report by company, branch and cost center. Each cost center gives a title
+        /// row "key name", its accounts in the order of OrdenarSaldoFinalRel, and its own row (the
+        /// one with account id 0) at the end. Accounts without a cost center get no title.
+        /// </summary>
+        private List<RelacionAnaliticaContabilidad> OrdenarSaldoFinalCentroCosto(List<RelacionAnaliticaContabilidad> _list)
+        {
+            var listOrdenada = new List<RelacionAnaliticaContabilidad>();
+
+            // GroupBy keeps the order in which each cost center first appears in the report.
+            var _grupos = _list.GroupBy(f => new { f.EmpresaId, f.SucursalId, f.CentroCostoId });
+
+            foreach (var _grupo in _grupos)
+            {
+                var _cuentas = _grupo.Where(f => f.CuentaContableId != 0).ToList();
+                var _filasCentro = _grupo.Where(f => f.CuentaContableId == 0).ToList();
+
+                var _cuentasOrdenadas = OrdenarSaldoFinalRel(new List<RelacionAnaliticaContabilidad>(), _cuentas, 1);
+
+                // The title is taken from an account row, because the cost center's own row may
+                // have been filtered out. Without accounts a title would only repeat that row.
+                if (_grupo.Key.CentroCostoId != 0 && _cuentasOrdenadas.Count > 0)
+                {
+                    var _primera = _cuentas.First();
+                    listOrdenada.Add(ObtenerEtiquetaRelacionAnalitica(_primera.CentroCostoClave, _primera.CentroCostoNombre));
+                }
+
+                listOrdenada.AddRange(_cuentasOrdenadas);
+
+                // The cost center's balance closes its block, beneath its accounts.
+                listOrdenada.AddRange(_filasCentro);
+            }
+
+            return listOrdenada;
+        }
+
 
 
     }
